The short contract data carries a start date, an agreed end date and an actual end date, but it cannot say when the contract really stops or whether it applies at a given time. Each screen has to combine the dates itself and can easily do so differently. The data should give the real last day, say whether the contract is in force on a given day or anywhere in a given period, and offer a display text with its dates. Both boundary days count, time of day is ignored, and a reversed period is rejected. Existing results stay unchanged.

KrotkieDaneUmowy holds the contract's dates as plain properties and does nothing with them beyond comparing and copying them. DataUmowyOd is the start, DataUmowyDo the agreed end, and DataZakoncz the end that actually took place. The last two are nullable. Nothing in the class says how they relate, so the most ordinary question about a contract, whether it applies on a certain day, has no answer here.

That gap lands on the callers. The harmonogram controller takes its closing date from DataZakoncz.Value in one spot and DataUmowyDo.Value in another, while the contract panel and the absence form each glue KodINazwaUmowy to DataUmowyOd with their own wording. Every place that needs the real end has to settle the precedence of the two end dates for itself, and nothing keeps those decisions the same.

I start with the end date, because everything else depends on it. DataKoncaObowiazywania returns DataZakoncz when it is set and DataUmowyDo otherwise. With neither set the result is null, which I read as a contract without an end. Returning a nullable date keeps that case distinct, whereas DateTime.MaxValue would sooner or later be printed on some screen as though it were a real date.

I considered taking the earlier of the two end dates. That gives the same answer when a contract is cut short, but it is wrong when the actual end falls after the agreed one, because it would ignore the more factual value. Letting DataZakoncz win covers both directions with one simple rule. I should still check that the data layer fills DataZakoncz only for contracts that have truly ended, as its name probably implies.

For the in-force question I want one implementation, not two. CzyObowiazujeWOkresie answers for a period, and CzyObowiazuje passes the same day as both ends. A single day is just the shortest period, so the boundary rules cannot drift apart. Both are methods because they need an argument; the end date and the text are read-only properties, in line with KodINazwaZakonczenia.

Boundaries are inclusive on both sides. Take a contract from 2023-01-01 agreed to 2023-12-31 with DataZakoncz equal to 2023-06-30. Today a caller looking only at DataUmowyDo would consider it running in September. With the new members the last day is 2023-06-30, CzyObowiazuje gives true for that day and false for 2023-07-01, and the period from 2023-06-15 to 2023-07-15 gives true because they share days.

Time of day needs care, since these are DateTime values and a caller may well pass DateTime.Now. Compared raw, 2023-06-30 14:00 is later than an end stored as midnight of the same day, and the contract would seem finished during its last day. I therefore compare the Date part on every side. DataKoncaObowiazywania itself hands back the stored value untouched, so it still equals the property it came from.

There is an odd but possible case where the end lies before the start, for instance a contract starting 2023-03-01 whose DataZakoncz is 2023-02-28 because it never began. The usual overlap test is fooled by a period wrapping both dates: for 2023-02-01 to 2023-03-31 the start is not after the period and the end is not before it, so it reports true. I check for this first and return false, since such a contract has no day in force.

A reversed period is a different matter, because the mistake is in the call and not in the contract. Left alone, the overlap test could even return true for a long contract asked about 2023-06-10 to 2023-06-05. Returning false would hide the mistake behind a plausible answer, so I throw an ArgumentException naming doDnia. The single-day question can never trigger it, as both ends are then the same value.

The display text, KodINazwaUmowyZOkresem, extends KodINazwaUmowy with "od" and the start date, then "do" and the real end when there is one. For code A1, name Umowa, start 2023-01-01 and actual end 2023-06-30, it reads "A1 Umowa od 2023-01-01 do 2023-06-30" under a culture with that short date pattern. An open contract simply stops after the start date. I use ToShortDateString because the screens already do, and the outer Trim removes the leading space if code and name are both empty.

I leave the callers and their texts as they are. Their wordings differ, so switching them over would alter what users see, and that deserves its own decision. DataUmowyOd is not nullable either, so an object whose start was never filled counts as running from DateTime.MinValue. I accept that, because the class has no way to tell an unset start from a real one, and guessing would only add another hidden rule.

Some comments have to follow. The one on DajIdentyfikator already says that dates do not go into the id, which now matters more: once a contract has become an UmowaIdentyfikator, the in-force question can no longer be put to it, so I say that there. The remark in Clone speaks of eleven properties, and I make it say stored ones, because the calculated members follow from the copied values and need no assignment. I should also check whether any grid generates its columns from this type, since two more public properties would probably show up in it.

Tests should pin down the precedence with both end dates set, with each one alone, and with neither. For days they should cover the start, the day before it, the last day with an afternoon time, and the day after. For periods I want one touching just the first day, one touching just the last, one wholly outside, the never-started contract, and the reversed period with its exception. The text needs one case with an end and one without, building the expected dates through ToShortDateString so that the culture does not matter.

@@ -1,7 +1,8 @@
 /*
  * Short contract data used in many places. It offers trimmed display texts, a conversion to
  * UmowaIdentyfikator (through a method or implicitly), equality over every property, and a clone
- * that copies every property.
+ * that copies every property. It also gives the day on which the contract really ends, a text
+ * with the contract dates, and tells if the contract is in force on a day or in a period.
  */
 using System;
 using Infra.XInfra.XKP.StrukturyDanychKP;
@@ -27,6 +28,19 @@
         public string NazwaZakonczeniaUmowy { get; set; }
 
         /// <summary>
+        /// Last day on which the contract is in force: the actual end date when it is set,
+        /// otherwise the agreed one. Null means a contract without an end date.
+        /// </summary>
+        public DateTime? DataKoncaObowiazywania
+        {
+            get
+            {
+                // The actual end wins even when it is later than the agreed DataUmowyDo.
+                return DataZakoncz ?? DataUmowyDo;
+            }
+        }
+
+        /// <summary>
         /// Pobranie kodu i nazwy umowy, skrócone
         /// </summary>
         public string KodINazwaUmowy
@@ -36,6 +50,25 @@
                 // Trim drops the joining space when one part is empty or null. Example: "A1" with
                 // a null name gives "A1 ", which becomes "A1".
                 return (KodUmowy + " " + NazwaUmowy).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Pobranie kodu i nazwy umowy wraz z okresem obowiązywania
+        /// </summary>
+        public string KodINazwaUmowyZOkresem
+        {
+            get
+            {
+                string opis = KodINazwaUmowy + " od " + DataUmowyOd.ToShortDateString();
+                DateTime? koniec = DataKoncaObowiazywania;
+                // A contract without an end date shows only its start.
+                if (koniec.HasValue)
+                {
+                    opis += " do " + koniec.Value.ToShortDateString();
+                }
+                // Trim drops the leading space when both the code and the name are empty.
+                return opis.Trim();
             }
         }
 
@@ -61,6 +94,7 @@
         /// <summary>
         /// Only NrEwid, NrUmowy and TypUmowy go into the id, so two contracts that differ only in
         /// dates or names map to equal ids. The char type is parsed as a one-character string.
+        /// The id carries no dates, so ask CzyObowiazuje or CzyObowiazujeWOkresie before converting.
         /// </summary>
         public UmowaIdentyfikator DajIdentyfikator()
         {
@@ -71,6 +105,37 @@
                 TypUmowy = KPEnumParser.DajTypUmowy(this.TypUmowy.ToString())
             };
             return id;
+        }
+
+        /// <summary>
+        /// Tells if the contract is in force on the given day. The first and the last day of the
+        /// contract both count, and the time of day is ignored.
+        /// </summary>
+        public bool CzyObowiazuje(DateTime dzien)
+        {
+            return CzyObowiazujeWOkresie(dzien, dzien);
+        }
+
+        /// <summary>
+        /// Tells if the contract is in force on at least one day of the given period. Both ends of
+        /// the period belong to it, and the time of day is ignored.
+        /// </summary>
+        public bool CzyObowiazujeWOkresie(DateTime odDnia, DateTime doDnia)
+        {
+            if (doDnia.Date < odDnia.Date)
+            {
+                throw new ArgumentException("Koniec okresu nie może być wcześniejszy niż jego początek.", "doDnia");
+            }
+
+            DateTime? koniec = DataKoncaObowiazywania;
+            if (koniec.HasValue && koniec.Value.Date < DataUmowyOd.Date)
+            {
+                // The contract ended before it started, so it has no day in force.
+                return false;
+            }
+
+            return DataUmowyOd.Date <= doDnia.Date &&
+                   (!koniec.HasValue || koniec.Value.Date >= odDnia.Date);
         }
 
         public override bool Equals(object obj)
@@ -112,7 +177,8 @@
 
         public object Clone()
         {
-            // Copies every one of the eleven properties into a new instance.
+            // Copies every one of the eleven stored properties into a new instance. The calculated
+            // ones, such as DataKoncaObowiazywania, follow from them.
             KrotkieDaneUmowy dane = new KrotkieDaneUmowy()
             {
                 NrEwid = this.NrEwid,
